The replacement catalog can only be queried through one fixed method per template kind, such as FindLodTemplate or FindCameraTemplate. Code that learns the kind at run time, from mapping data or an importer setting, has to write its own long branch over every kind just to reach the right method. It also has no way to ask which kinds a key resolves to.

The catalog should accept the kind as a value and forward to the matching lookup with the caller's source. It should also report every kind that yields a template for a given source and key. Existing methods must behave as before.

Every lookup on this catalog is a separate public method, one per template kind: FindBundleTemplate, FindLodTemplate, FindDefaultTemplate and so on. Each takes an AssetSource and a string key. The Resolve shortcuts layered on top only fix the source for a single kind. Nowhere can the kind itself be a parameter. A caller must know at compile time which method to call.

That clashes with how an importer consumes the catalog. The catalog carries an enscapeCatalogMapping text asset, and the simulation side holds the catalog as a public assetCatalog field. Whatever reads entries from mapping data will know the kind of each entry only as data. Right now the only way to turn that into a lookup is to copy a fifty-branch switch into every such caller. Each copy then has to be updated whenever a kind is added here, and nothing warns when one falls behind.

The fix belongs in the catalog. I will give it a kind value with one member per Find method, and one method that takes the kind, the source and the key and forwards to the Find method for that kind. The catalog is the only place that knows the full set of its lookups, so this is the only place where the switch can be kept complete.

The kind type will be a public enum nested in AssetReplacementCatalog. I keep it nested rather than at namespace level so it cannot collide with anything of a similar name elsewhere in the namespace, and so callers write it next to the catalog they are querying. A nested enum adds no field to the ScriptableObject. Unity serializes only the public fields listed just above it, enscapeCatalogMapping, materialTemplates, tags and objectTempletes. Existing catalog assets are therefore untouched and nothing needs FormerlySerializedAs.

The members mirror the Find method names exactly: Lod for FindLodTemplate, PrefabVariant for FindPrefabVariantTemplate, NavMesh for FindNavMeshTemplate, Ui for FindUiTemplate. Nobody has to learn a second vocabulary. I put Default first so it is the zero value. The existing comment on ResolveDefaultTemplate warns that default(AssetSource) silently becomes whichever member sits at zero. For my own enum I choose that member on purpose: an unset kind field, or default(TemplateKind), lands on FindDefaultTemplate rather than on some arbitrary kind. The enum's comment says so, and asks that new kinds be appended. If anything later stores the numbers, the existing members keep their values.

The dispatcher, FindTemplate, is a plain switch. Every case returns the result of the matching Find method, called with the caller's own source and key. It adds no lookup logic of its own. So FindTemplate(kind, source, key) is by construction the same as calling the named method directly. Nothing already written against the individual methods changes behaviour. I considered a dictionary from kind to delegate instead. It would need building per instance or a static table of open delegates, and it reads worse than a switch. A switch also lets any reader check, line by line, that each case pairs the right member with the right method.

A value that is not a declared member, such as a number cast to TemplateKind, reaches the default branch. There I throw ArgumentOutOfRangeException naming the kind parameter. Returning null would be indistinguishable from "no template for this key". That would hide a corrupt kind coming out of mapping data, and the caller would not learn that its data is wrong. The exception needs System, so the file gains using System. The file uses neither Object nor Random, so the new import creates no ambiguity with UnityEngine.

For callers that already know their source I add ResolveEnscape(kind, key) and ResolveWelmetor(kind, key). They pass AssetSource.Enscape and AssetSource.WelmeTor, the same two members the existing shortcuts use. This matters because the existing shortcuts are lopsided. ResolveEnscapeModel exists but there is no Welmetor counterpart, and ResolveWelmetorSkeleton exists with no Enscape one. With a kind parameter, both sources are available for every kind, and nothing has to be added per kind later.

The last piece is FindAllTemplates(source, key). It walks every member of TemplateKind with Enum.GetValues, calls FindTemplate for each, and collects the kinds whose result is not null into a Dictionary keyed by kind. This answers a question an importer will meet with a bare key from a mapping file: which kinds does this key resolve to? Without it the caller has to call fifty methods by hand. The != null test works the same whether or not AssetObjectTemplate derives from UnityEngine.Object. If it does, a destroyed template compares equal to null and is left out, which is the right answer for a replacement that can no longer be used.

Take the key "chair" with Enscape. Calling FindTemplate(TemplateKind.Lod, AssetSource.Enscape, "chair") goes through the Lod case to FindLodTemplate(AssetSource.Enscape, "chair"). That is exactly what ResolveEnscapeLod("chair") and ResolveEnscapeLodEntry("chair") compute, so all three agree. Calling FindTemplate(default(TemplateKind), AssetSource.WelmeTor, "chair") goes to FindDefaultTemplate, which as it stands returns null, so the result is null. Calling FindTemplate((TemplateKind)999, AssetSource.WelmeTor, "chair") throws instead of returning anything. FindAllTemplates(AssetSource.Enscape, "chair") returns an empty dictionary as long as every lookup returns null. Once a Find method starts returning templates, its kind appears in that dictionary with no further change.

FindAllTemplates returns a fresh dictionary on every call and keeps no state in the catalog. A caller can therefore modify what it gets back without affecting later calls. This is important on a ScriptableObject shared by every scene that references it. A null key is passed through unchanged to each Find method, just as a direct call would pass it, so the new entry points take no position on null keys that the individual lookups do not already take.

Nothing else needs to move. The public Find and Resolve methods keep their names and signatures, and the comments about paired Entry methods are still accurate. The assetCatalog field on the manager keeps compiling and gets the same object. The only new risk is forgetting a case in the switch when a Find method is added later. The enum's comment asks that kind, Find method and case be added together.

Tests should pin down three things. For every member of TemplateKind and both sources, FindTemplate must return the same value as the named Find method, which catches a case wired to the wrong method. default(TemplateKind) must route to the default lookup. An undefined cast value must throw ArgumentOutOfRangeException with kind as the parameter name. A further test should check that FindAllTemplates covers every member, either with a stub catalog whose lookups return a template for one kind only or by comparing the enum's member count against the switch's cases, so that a new member without a case fails immediately rather than in an import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace WelmeTor.UnityApp.AssetsLibrary
@@ -23,6 +24,129 @@
         /// </summary>
         public List<ModelTemplate> objectTempletes;
 
+        /// <summary>
+        /// One member per Find method, named after it, so a lookup can be chosen at run time.
+        /// Default is deliberately the zero value, so an unset kind reaches FindDefaultTemplate.
+        /// Append new kinds at the end and give each one a case in FindTemplate.
+        /// </summary>
+        public enum TemplateKind
+        {
+            Default,
+            Bundle,
+            Prefab,
+            Scene,
+            Material,
+            Texture,
+            Audio,
+            Animation,
+            Shader,
+            Font,
+            Model,
+            Collision,
+            Physics,
+            Light,
+            Camera,
+            Effect,
+            Particle,
+            Skeleton,
+            Overlay,
+            Fallback,
+            Rig,
+            PrefabVariant,
+            Lod,
+            Decal,
+            Terrain,
+            Water,
+            Skybox,
+            Ui,
+            Timeline,
+            Script,
+            Hierarchy,
+            Pivot,
+            Socket,
+            Set,
+            Batch,
+            Pack,
+            Layer,
+            Group,
+            Cable,
+            Constraint,
+            Sprite,
+            Video,
+            Joint,
+            NavMesh,
+            Path,
+            Wire,
+            Track,
+            Route,
+            Zone,
+            Region
+        }
+
+        /// <summary>
+        /// Looks up a template when the kind is only known at run time. Each kind forwards to the
+        /// Find method of the same name with the given source and key, so the result is exactly
+        /// what that method returns. A value that is not a member of TemplateKind throws.
+        /// </summary>
+        public AssetObjectTemplate FindTemplate(TemplateKind kind, AssetSource source, string key)
+        {
+            switch (kind)
+            {
+                case TemplateKind.Default: return FindDefaultTemplate(source, key);
+                case TemplateKind.Bundle: return FindBundleTemplate(source, key);
+                case TemplateKind.Prefab: return FindPrefabTemplate(source, key);
+                case TemplateKind.Scene: return FindSceneTemplate(source, key);
+                case TemplateKind.Material: return FindMaterialTemplate(source, key);
+                case TemplateKind.Texture: return FindTextureTemplate(source, key);
+                case TemplateKind.Audio: return FindAudioTemplate(source, key);
+                case TemplateKind.Animation: return FindAnimationTemplate(source, key);
+                case TemplateKind.Shader: return FindShaderTemplate(source, key);
+                case TemplateKind.Font: return FindFontTemplate(source, key);
+                case TemplateKind.Model: return FindModelTemplate(source, key);
+                case TemplateKind.Collision: return FindCollisionTemplate(source, key);
+                case TemplateKind.Physics: return FindPhysicsTemplate(source, key);
+                case TemplateKind.Light: return FindLightTemplate(source, key);
+                case TemplateKind.Camera: return FindCameraTemplate(source, key);
+                case TemplateKind.Effect: return FindEffectTemplate(source, key);
+                case TemplateKind.Particle: return FindParticleTemplate(source, key);
+                case TemplateKind.Skeleton: return FindSkeletonTemplate(source, key);
+                case TemplateKind.Overlay: return FindOverlayTemplate(source, key);
+                case TemplateKind.Fallback: return FindFallbackTemplate(source, key);
+                case TemplateKind.Rig: return FindRigTemplate(source, key);
+                case TemplateKind.PrefabVariant: return FindPrefabVariantTemplate(source, key);
+                case TemplateKind.Lod: return FindLodTemplate(source, key);
+                case TemplateKind.Decal: return FindDecalTemplate(source, key);
+                case TemplateKind.Terrain: return FindTerrainTemplate(source, key);
+                case TemplateKind.Water: return FindWaterTemplate(source, key);
+                case TemplateKind.Skybox: return FindSkyboxTemplate(source, key);
+                case TemplateKind.Ui: return FindUiTemplate(source, key);
+                case TemplateKind.Timeline: return FindTimelineTemplate(source, key);
+                case TemplateKind.Script: return FindScriptTemplate(source, key);
+                case TemplateKind.Hierarchy: return FindHierarchyTemplate(source, key);
+                case TemplateKind.Pivot: return FindPivotTemplate(source, key);
+                case TemplateKind.Socket: return FindSocketTemplate(source, key);
+                case TemplateKind.Set: return FindSetTemplate(source, key);
+                case TemplateKind.Batch: return FindBatchTemplate(source, key);
+                case TemplateKind.Pack: return FindPackTemplate(source, key);
+                case TemplateKind.Layer: return FindLayerTemplate(source, key);
+                case TemplateKind.Group: return FindGroupTemplate(source, key);
+                case TemplateKind.Cable: return FindCableTemplate(source, key);
+                case TemplateKind.Constraint: return FindConstraintTemplate(source, key);
+                case TemplateKind.Sprite: return FindSpriteTemplate(source, key);
+                case TemplateKind.Video: return FindVideoTemplate(source, key);
+                case TemplateKind.Joint: return FindJointTemplate(source, key);
+                case TemplateKind.NavMesh: return FindNavMeshTemplate(source, key);
+                case TemplateKind.Path: return FindPathTemplate(source, key);
+                case TemplateKind.Wire: return FindWireTemplate(source, key);
+                case TemplateKind.Track: return FindTrackTemplate(source, key);
+                case TemplateKind.Route: return FindRouteTemplate(source, key);
+                case TemplateKind.Zone: return FindZoneTemplate(source, key);
+                case TemplateKind.Region: return FindRegionTemplate(source, key);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown template kind.");
+            }
+        }
+
         public AssetObjectTemplate FindBundleTemplate(AssetSource source, string key)
         {
             return null;
@@ -506,6 +630,41 @@
             return FindLightTemplate(AssetSource.WelmeTor, key);
         }
 
+        /// <summary>
+        /// Same as FindTemplate with Enscape as the source, for any kind.
+        /// </summary>
+        public AssetObjectTemplate ResolveEnscape(TemplateKind kind, string key)
+        {
+            return FindTemplate(kind, AssetSource.Enscape, key);
+        }
+
+        /// <summary>
+        /// Same as FindTemplate with WelmeTor as the source, for any kind.
+        /// </summary>
+        public AssetObjectTemplate ResolveWelmetor(TemplateKind kind, string key)
+        {
+            return FindTemplate(kind, AssetSource.WelmeTor, key);
+        }
+
+        /// <summary>
+        /// Asks every kind for the key and returns the kinds that yield a template, each with its
+        /// result. Kinds whose lookup returns null are left out. A new dictionary is returned on
+        /// every call.
+        /// </summary>
+        public Dictionary<TemplateKind, AssetObjectTemplate> FindAllTemplates(AssetSource source, string key)
+        {
+            Dictionary<TemplateKind, AssetObjectTemplate> found = new Dictionary<TemplateKind, AssetObjectTemplate>();
+            foreach (TemplateKind kind in Enum.GetValues(typeof(TemplateKind)))
+            {
+                AssetObjectTemplate template = FindTemplate(kind, source, key);
+                if (template != null)
+                {
+                    found[kind] = template;
+                }
+            }
+            return found;
+        }
+
         public AssetObjectTemplate FindDefaultTemplate(AssetSource source, string key)
         {
             return null;
